Set3 and Set4 on the 3D texture coordinate element always hand over the whole managed array. Code that keeps one large, reusable coordinate buffer, or packs several shapes into one array, has to copy the wanted part into an exactly sized array before every call. That costs an allocation and a copy per traversal.

Let callers set 3D and 4D coordinates from a contiguous part of an array, with and without forced sending. A part that does not fit inside the array must be rejected with an argument exception before anything native runs. Existing whole-array calls must keep sending what they send today.

Set3 and Set4 each come in two shapes today: a short one that passes false for forceSending, and a longer one that takes the flag. The longer one takes ConstructorMutex, fetches the unmanaged handles, pins the array and calls SoTextureCoordinate3Element_set3 or SoTextureCoordinate3Element_set4. The count it passes is coords.Length and the pointer it passes is the pinned start of the array. A caller therefore has no say in how much of the array is used or where it begins.

The native entry points are not the limit. They already receive a pointer and a separate count, so a contiguous slice can be expressed without any new native call. Only the managed signatures fix the two values to the whole array. That makes this a small feature to add in the wrapper, and the right place for it is next to the existing overloads.

Take a Set3 caller with a buffer of 1024 vectors of which 300 are filled. Under the present lines the native call gets a count of 1024, so the 724 stale entries are handed over as well, unless the caller first copies 300 vectors into a fresh array. With the new overload, a start of 0 and a count of 300 passes the same pinned pointer and a count of 300, and no copy is needed.

I considered accepting a span or an ArraySegment instead of two integers. The rest of these signatures use plain arrays, and I would rather not assume which framework versions the wrapper has to build for. A start and a count after coords, with the same optional step up to forceSending, match what is already there. The types also keep overload resolution clear: the present fourth argument is a bool, the new fourth and fifth are ints, so no existing call can bind to a new method.

For the implementation I want one native call per dimension, not two near copies of the locking and pinning code. The body that holds the lock becomes the range version, and the existing forceSending overload forwards to it with 0 and coords.Length. For a whole array the pointer offset is then zero and the count is the array length, exactly the values passed now. The short whole-array overloads need no change, since they go through the forceSending ones.

The offset is added to pCoords before the cast, so it moves in units of the managed vector struct. The present code already casts the pinned pointer of a whole array to the native vector type, which only works if the two layouts have the same size. The offset relies on that same fact and on nothing new. As an example, Set4 with an array of 8 vectors, a start of 4 and a count of 4 passes a pointer to element 4 and a count of 4, whereas today that same array can only go over as 8 vectors from element 0.

A raw pointer with a caller-supplied length has to be checked, because a wrong pair would make native code read past the managed array. Today that cannot happen, as the length comes from the array itself. Both range versions therefore share one small check that throws ArgumentOutOfRangeException, and it runs before the lock is taken and before any handle is fetched. With 8 vectors, a start of 6 and a count of 4, only 2 elements remain, so the call is refused with count as the parameter name.

I compare count with length minus start, not start plus count with length. The sum can overflow: a start of 1 and a count of int.MaxValue wraps to a negative number and would slip through. By the time count is tested, start is known to lie between 0 and length, so the subtraction is safe. A start equal to the length with a count of 0 is allowed as an empty slice. An empty array also still works, because pinning it yields a null pointer and the offset is zero.

One detail shifts for whole-array calls. A null coords still ends in a NullReferenceException from coords.Length, but it is now raised before the lock and the handle lookups instead of after them. I accept that, since the exception type is the same and nothing native has run in either case. Whether the native side copies the vectors during the call probably has an answer already, because the array is unpinned straight afterwards today too; a slice does not alter that question.

Tests should pin down that a slice from the middle of an array reads back through the element as the same vectors in the same order, for both 3D and 4D, and that GetNum gives the slice's count. They should also cover a negative start, a negative count, a count one past the remaining elements and the int.MaxValue case, each expecting ArgumentOutOfRangeException. Finally, a whole-array call and a range call spanning 0 to coords.Length should give the same result.

@@ -104,6 +104,19 @@
 		}
 
 		/// <summary>
+		/// Sets texture coordinates from a part of an array of 3D space coordinates, using default texture unit.
+		/// </summary>
+		/// <param name="state">State to set coordinates</param>
+		/// <param name="node">Node to set coordinates</param>
+		/// <param name="coords">Array of texture coordinates</param>
+		/// <param name="start">Index of the first texture coordinate to use</param>
+		/// <param name="count">Number of texture coordinates to use</param>
+		public static void Set3(CYNOVIA.Inventor.Misc.SoState state, CYNOVIA.Inventor.Nodes.SoNode node, SbVec3f[] coords, int start, int count)
+		{
+			Set3(state, node, coords, start, count, false);
+		}
+
+		/// <summary>
 		/// Sets texture array of 4D (homogeneous) space coordinates, using default texture unit..
 		/// </summary>
 		/// <param name="state">State to set coordinates</param>
@@ -115,6 +128,19 @@
 		}
 
 		/// <summary>
+		/// Sets texture coordinates from a part of an array of 4D (homogeneous) space coordinates, using default texture unit.
+		/// </summary>
+		/// <param name="state">State to set coordinates</param>
+		/// <param name="node">Node to set coordinates</param>
+		/// <param name="coords">Array of texture coordinates</param>
+		/// <param name="start">Index of the first texture coordinate to use</param>
+		/// <param name="count">Number of texture coordinates to use</param>
+		public static void Set4(CYNOVIA.Inventor.Misc.SoState state, CYNOVIA.Inventor.Nodes.SoNode node, SbVec4f[] coords, int start, int count)
+		{
+			Set4(state, node, coords, start, count, false);
+		}
+
+		/// <summary>
 		/// Returns texture coordinates at index location as 4d homogeneous coordinates for texture unit in state
 		/// </summary>
 		/// <param name="index">Texture coordinate index to return coordinates. </param>
@@ -137,6 +163,26 @@
 		/// </summary>
 		public static void Set3(CYNOVIA.Inventor.Misc.SoState state, CYNOVIA.Inventor.Nodes.SoNode node, SbVec3f[] coords, [MarshalAs(UnmanagedType.U1)] bool forceSending)
 		{
+			Set3(state, node, coords, 0, coords.Length, forceSending);
+		}
+
+		/// <summary>
+		/// Throws if count elements from start do not lie within an array of the given length.
+		/// </summary>
+		private static void CheckCoordRange(int length, int start, int count)
+		{
+			if (start < 0 || start > length)
+				throw new ArgumentOutOfRangeException("start");
+			if (count < 0 || count > length - start)
+				throw new ArgumentOutOfRangeException("count");
+		}
+
+		/// <summary>
+		/// Sets count 3D space coordinates of the array, beginning at index start, using default texture unit; forceSending: send them even when they did not change.
+		/// </summary>
+		public static void Set3(CYNOVIA.Inventor.Misc.SoState state, CYNOVIA.Inventor.Nodes.SoNode node, SbVec3f[] coords, int start, int count, [MarshalAs(UnmanagedType.U1)] bool forceSending)
+		{
+			CheckCoordRange(coords.Length, start, count);
 			lock (CYNOVIA.Inventor.SoNetBase.ConstructorMutex)
 			{
 				IntPtr obj_state = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(state);
@@ -145,7 +191,7 @@
 				{
 					fixed (SbVec3f* pCoords = coords)
 					{
-						Module1.SoTextureCoordinate3Element_set3((global::SoState*)obj_state.ToPointer(), (global::SoNode*)obj_node.ToPointer(), coords.Length, (global::SbVec3f*)pCoords, forceSending ? 1 : 0);
+						Module1.SoTextureCoordinate3Element_set3((global::SoState*)obj_state.ToPointer(), (global::SoNode*)obj_node.ToPointer(), count, (global::SbVec3f*)(pCoords + start), forceSending ? 1 : 0);
 					}
 				}
 			}
@@ -156,6 +202,15 @@
 		/// </summary>
 		public static void Set4(CYNOVIA.Inventor.Misc.SoState state, CYNOVIA.Inventor.Nodes.SoNode node, SbVec4f[] coords, [MarshalAs(UnmanagedType.U1)] bool forceSending)
 		{
+			Set4(state, node, coords, 0, coords.Length, forceSending);
+		}
+
+		/// <summary>
+		/// Sets count 4D (homogeneous) space coordinates of the array, beginning at index start, using default texture unit; forceSending: send them even when they did not change.
+		/// </summary>
+		public static void Set4(CYNOVIA.Inventor.Misc.SoState state, CYNOVIA.Inventor.Nodes.SoNode node, SbVec4f[] coords, int start, int count, [MarshalAs(UnmanagedType.U1)] bool forceSending)
+		{
+			CheckCoordRange(coords.Length, start, count);
 			lock (CYNOVIA.Inventor.SoNetBase.ConstructorMutex)
 			{
 				IntPtr obj_state = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(state);
@@ -164,7 +219,7 @@
 				{
 					fixed (SbVec4f* pCoords = coords)
 					{
-						Module1.SoTextureCoordinate3Element_set4((global::SoState*)obj_state.ToPointer(), (global::SoNode*)obj_node.ToPointer(), coords.Length, (global::SbVec4f*)pCoords, forceSending ? 1 : 0);
+						Module1.SoTextureCoordinate3Element_set4((global::SoState*)obj_state.ToPointer(), (global::SoNode*)obj_node.ToPointer(), count, (global::SbVec4f*)(pCoords + start), forceSending ? 1 : 0);
 					}
 				}
 			}
